When food counts are added to the one-day slips, the reserve (予備) count of every meal is always saved as 0. The slip record has a reserve field next to each of its breakfast, lunch, dinner and snack counts, but a caller has no way to supply those numbers. Let callers of DataAdd optionally pass a reserve count for each entry, parallel to the existing lists, and have it stored with the matching meal. Calls that pass no reserve counts must keep compiling and keep saving 0, and an unknown meal code must still make the call return false.

DataAdd receives parallel lists and turns each position into a meal count on a slip record. For every meal it sets two fields: 朝食食数 and 朝食食数予備 for breakfast, and the equivalent pairs for lunch, dinner and snack. The first of each pair comes from menuNoList, while the second is the literal 0. So the reserve number is part of the record, yet no argument can influence it. A kitchen that wants two spare breakfasts has to fold them into the ordinary count or leave them out.

The field is not a leftover. The mapping that fills a record from the database reads 間食食数予備 by column name, with 0 only as the fallback argument, so a reserve is meant to be a stored value that comes back. The gap is on the way in: both places that assign a meal count hard-code the zero. The insert statements probably already write whatever the record holds in these fields, because otherwise setting them to 0 would serve no purpose. I still want to check that before relying on it.

The natural shape for the input follows from the method itself. Menu ID, meal code, count and food-kind name are all lists read at the same position, so the reserve belongs in one more list of integers read at that position too. Anything keyed by menu or by kind would need a second matching rule beside the one the loop already has. With a parallel list, the reserve for position 3 is simply the number standing at position 3.

I make that list the last parameter, with null as its default. The manager class calls DataAdd with seven positional arguments ending in the order date, and that call keeps compiling and gets null for the new one. Null then means that no reserves are given, and every entry receives 0, exactly the value that is assigned today. A separate overload would also work, but it would only forward to the longer method and would repeat a long block of parameter documentation.

A default argument has one limit: the value is filled in where the caller is compiled, so an already built assembly that calls the seven-parameter form would have to be rebuilt. The manager sits in the same NutritionOrder tree, so it is probably built together with this class and the point is theoretical. I accept it in exchange for a single documented method.

Inside the loop I read the reserve once per entry, before looking for an existing record of the same food kind. Both the merge path and the path that creates a new record need the same number, and reading it in one spot keeps the null test out of both. When the list is null the local is 0; otherwise it is the element at rCtr.

The two paths each contain their own switch over the meal code, identical apart from indentation. Replacing eight zeros with the new local would be the smallest way to do it, but it would leave two copies of a rule that now carries more meaning, and a slip such as putting the lunch reserve on dinner in only one of them would be easy to miss. I therefore move the rule into one private method that takes the record, the meal code, the count and the reserve, and let both paths call it.

That method has to preserve the refusal of unknown codes. Today any code outside 1 to 4 hits the default branch and DataAdd returns false on the spot, without a rollback. The shared method returns false for such a code and leaves the record untouched, and both callers turn that into the same immediate return false. In the creation path the check still stands before rNumList.Add, so a record with an invalid meal never enters the group.

Take menu IDs 10 and 10, meal codes 1 and 2, counts 30 and 28, kind A for both, and intended reserves of 2 and 1. Under the present lines the first entry creates a record with 朝食食数 30 and 朝食食数予備 0, and the second merges into it with 昼食食数 28 and 昼食食数予備 0. Under the new lines the same walk gives 30 with reserve 2 and 28 with reserve 1. If the reserve list is left out, the result is 30 with 0 and 28 with 0, as now.

A repeated meal code for the same kind needs a clear answer as well. Today the later count overwrites the earlier one. I keep that and let the reserve go with its count: two breakfast entries for kind A with counts 30 and 32 and reserves 2 and 0 end as 32 with reserve 0. Adding the reserves up while the counts overwrite each other would pair a number from one entry with a number from another.

A reserve list that is shorter than the menu list is a caller's mistake, and I treat it like the existing lists, which must be at least as long as menuIdList. Indexing past the end throws ArgumentOutOfRangeException. Quietly reading the missing tail as 0 would be friendlier on the surface, but it would store wrong numbers with no sign that anything went missing. Null is the one explicit way to say there are no reserves. The length rule is already stated in a comment near the top of the method, so I extend that sentence to cover the new list.

I add no range check on the values. The ordinary counts are taken as they come, and giving the reserve a stricter rule than the count beside it would be surprising. If negative numbers ought to be refused, that is a decision for both fields together. Two comments do need attention: the one in the merge path that says the reserve is set to 0, which becomes untrue, and the summary at the head of the file, which lists the parallel lists and should mention the optional one.

A test should pin down four things. Without reserves, all the reserve fields that DataAdd assigns are 0. With reserves, each of the codes 1 to 4 puts its value on its own meal and on no other, once through the creation path and once through the merge path. A repeated code keeps the last count together with the last reserve. A code such as 5 still makes DataAdd return false, whether it comes first for its kind or after another entry of that kind.

The manager does not pass reserves on, so screens built on it will go on storing 0 until it gains a matching argument. That is a separate step and this one does not depend on it. What matters here is that the data layer can accept the number and keep it beside the right meal, while the manager's existing call behaves as it does today.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes one-day food-count slip rows in PostgreSQL through commands from PosGreService.
- * DataAdd takes parallel lists of menu ID, meal code, count and food-kind name. It folds adjacent
+ * DataAdd takes parallel lists of menu ID, meal code, count and food-kind name, and optionally one
+ * of reserve (予備) counts, which are 0 when that list is left out. It folds adjacent
  * entries with the same menu ID into one record per kind, then for each record calls Check and
  * runs an INSERT ... SELECT into OrDayNumDen with an ID from ContlorManager. GetItem reads one row
  * of the 一日献立食数一覧 view and maps it through FillDataRecord, and DataAddQuery runs a prepared insert
@@ -147,8 +148,9 @@
         /// <param name="noOfFoodKindList">食種区分名ｴﾘ</param>
         /// <param name="noOfFood">食数伝票名</param>
         /// <param name="rDate">発注日</param>
+        /// <param name="menuSpareList">予備食数ｴﾘ（省略時は全て0）</param>
         public bool DataAdd(string pGroupCode, List<int> menuIdList, List<int> menuTimeList, List<int> menuNoList
-            , List<string> noOfFoodKindList, string noOfFood, DateTime rDate)
+            , List<string> noOfFoodKindList, string noOfFood, DateTime rDate, List<int> menuSpareList = null)
         {
             // An empty slip name ends the call with true and writes nothing; a null noOfFood
             // throws NullReferenceException at the Length check.
@@ -162,7 +164,8 @@
 
             // An empty menu list also counts as success. menuTimeList, menuNoList and
             // noOfFoodKindList are indexed with the same counter, so each must be at least as long
-            // as menuIdList.
+            // as menuIdList. The same holds for menuSpareList unless it is null, which means that
+            // no reserve counts are given.
             if (menuIdList.Count <= 0)
             {
                 return true;
@@ -271,6 +274,9 @@
                     rNumList = new List<OneDayNumberOfFoodSlipData>();
                 }
 
+                // Without a reserve list every entry gets a reserve (予備) count of 0.
+                int rSpare = (menuSpareList == null) ? 0 : menuSpareList[rCtr];
+
                 // Merges the entry into the group's existing record for the same food-kind name,
                 // if there is one.
                 bool categoryFound = false;
@@ -278,34 +284,12 @@
                 {
                     if (rTemp.食種区分名 == noOfFoodKindList[rCtr])
                     {
-                        // Meal code 1 to 4 selects breakfast, lunch, dinner or snack, and its
-                        // reserve (予備) count is set to 0. A repeated code for the same kind
-                        // overwrites the earlier count. Any other code returns false at once
+                        // A repeated meal code for the same kind overwrites the earlier count
+                        // together with its reserve. An unknown code returns false at once
                         // without calling DBService.RollbackTrans.
-                        switch (menuTimeList[rCtr])
+                        if (!this.SetMealCount(rTemp, menuTimeList[rCtr], menuNoList[rCtr], rSpare))
                         {
-                            case 1:
-                                rTemp.朝食食数 = menuNoList[rCtr];
-                                rTemp.朝食食数予備 = 0;
-                                break;
-
-                            case 2:
-                                rTemp.昼食食数 = menuNoList[rCtr];
-                                rTemp.昼食食数予備 = 0;
-                                break;
-
-                            case 3:
-                                rTemp.夕食食数 = menuNoList[rCtr];
-                                rTemp.夕食食数予備 = 0;
-                                break;
-
-                            case 4:
-                                rTemp.間食食数 = menuNoList[rCtr];
-                                rTemp.間食食数予備 = 0;
-                                break;
-
-                            default:
-                                return false;
+                            return false;
                         }
 
                         categoryFound = true;
@@ -320,30 +304,9 @@
                     rTemp.一日献立情報ID = rStart;
                     rTemp.食種区分名 = noOfFoodKindList[rCtr];
 
-                    switch (menuTimeList[rCtr])
+                    if (!this.SetMealCount(rTemp, menuTimeList[rCtr], menuNoList[rCtr], rSpare))
                     {
-                        case 1:
-                            rTemp.朝食食数 = menuNoList[rCtr];
-                            rTemp.朝食食数予備 = 0;
-                            break;
-
-                        case 2:
-                            rTemp.昼食食数 = menuNoList[rCtr];
-                            rTemp.昼食食数予備 = 0;
-                            break;
-
-                        case 3:
-                            rTemp.夕食食数 = menuNoList[rCtr];
-                            rTemp.夕食食数予備 = 0;
-                            break;
-
-                        case 4:
-                            rTemp.間食食数 = menuNoList[rCtr];
-                            rTemp.間食食数予備 = 0;
-                            break;
-
-                        default:
-                            return false;
+                        return false;
                     }
                     rNumList.Add(rTemp);
                 }
@@ -450,6 +413,45 @@
                 間食食数予備 = DBService.GetInt("間食食数予備", 0, r_dtrRecord)
             };
          }
+        /// <summary>
+        /// 食事区分に対応する食数と予備食数を設定する。
+        /// </summary>
+        /// <param name="rData">設定対象の一日食数伝票情報</param>
+        /// <param name="rMealCode">食事区分</param>
+        /// <param name="rCount">食数</param>
+        /// <param name="rSpare">予備食数</param>
+        private bool SetMealCount(OneDayNumberOfFoodSlipData rData, int rMealCode, int rCount, int rSpare)
+        {
+            // Meal code 1 to 4 selects breakfast, lunch, dinner or snack. Any other code leaves
+            // the record untouched and gives false.
+            switch (rMealCode)
+            {
+                case 1:
+                    rData.朝食食数 = rCount;
+                    rData.朝食食数予備 = rSpare;
+                    break;
+
+                case 2:
+                    rData.昼食食数 = rCount;
+                    rData.昼食食数予備 = rSpare;
+                    break;
+
+                case 3:
+                    rData.夕食食数 = rCount;
+                    rData.夕食食数予備 = rSpare;
+                    break;
+
+                case 4:
+                    rData.間食食数 = rCount;
+                    rData.間食食数予備 = rSpare;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
         #region IDisposable メンバ
         /// <summary>
